The fund status report gives receipts, payments and cheque movement for the chosen period only, so nobody can tell from it whether a week was busy or quiet. To judge that, a user has to run the report again for earlier dates and compare by hand.

A caller of the report should be able to ask for a comparison with the period of equal length that ends the day before the chosen one. It should cover each bank, cash box and cheque category, and their totals. Per-user comparison is not needed. Callers that do not ask must get exactly today's figures, at no extra cost.

Load takes two dates and returns a Result describing that one range. A Line and a CheckLine have nowhere to keep a figure for any earlier range, and both Total overloads sum only the figures of the current one. A receipt total of, say, 900 therefore arrives with no yardstick. The only way to get one is a second Load with hand-picked dates, and then matching its rows to the first by account or title.

The need is narrow: for each row, the movement of the stretch of equal length directly before the report. I choose equal length over the previous calendar month because Load accepts any two dates and knows nothing about months. A five-day range compared with five days is fair. A five-day range compared with a month is not.

The simplest alternative is to let Load call itself for the earlier dates and attach the second Result. I reject it because it repeats everything, including the bank list, the user names and the current cheque holdings. The holdings are the awkward part: they describe the cheques as they stand now, so an earlier Result would carry today's holdings under an earlier date. Only movement has a meaning for the earlier range, so only movement gets previous figures.

I make the comparison an optional argument of Load, off by default. I know that the fund status form passes its two chosen dates, and that the assistant report and the mobile report both pass the same day twice. Those two-argument calls keep compiling and bind to the default, so they run none of the new queries. The form can ask for the comparison later, when it has columns to show it in.

The bounds come from values Load already has. With start on the 11th and the exclusive end on the 16th, the difference is five days, so the earlier range starts on the 6th and runs up to but not including the 11th. PreviousFrom is then the 6th and PreviousTo the 10th. For a single day, start on the 10th and end on the 11th, both are the 9th. The two ranges touch without overlapping, because start is the exclusive bound of one and, as the current queries probably treat it, the inclusive bound of the other.

PreviousFrom and PreviousTo are nullable, which lets a reader of the Result tell "no comparison was asked for" from "the earlier range had no movement". Zeros alone cannot say that. The same value steers FillChecks: it already receives the Result, so it can look at PreviousFrom and needs no further parameter. This does make order matter, since PreviousFrom has to be set before FillChecks runs, and I leave a comment in Load to say so.

For banks and cash boxes I add a separate FillPreviousAccounts with one debit query and one credit query, each grouped by account. It needs no split by user, so folding it into FillAccounts would only burden that method with a second purpose. It is called only when there are account ids, under the same condition as FillAccounts. An account that appears in neither grouped result keeps its zeros. A bank and a cash box that share an account both get the same figures, because the method walks the lines and looks each one up.

Cheques are different. A CheckLine carries a title and a view but not the status ids it was built from. Those ids live in the definition, which is at hand only inside the loop of FillChecks. A separate method would have to find each line again by its title, which is fragile. So the earlier cheques are read once before the loop, and each category picks its own from them by Refs, exactly as it does for inMoved.

Take a cheque category whose Refs hold only 4, with one such cheque of 300 in the report period and two of 100 and 250 in the period before. Under the present lines the row has MoveCount 1 and MoveAmount 300, and the other two cheques leave no trace in its movement. With the comparison on, the row still has 1 and 300, and it also has PreviousMoveCount 2 and PreviousMoveAmount 350. With it off, previous is null, the block is skipped and both new fields stay 0.

Accounts gain one more useful figure at no cost. The earlier period ends where the report begins, so its closing balance is this line's Opening, and its own opening follows by undoing the earlier movement. With Opening 700, PreviousReceipt 400 and PreviousPayment 100, PreviousOpening gives 700 - 400 + 100 = 400. This relies on Opening covering all vouchers before start under the same filters, which I take from its role and still have to check against the query that fills it. Without a comparison the property simply returns Opening, and its comment says so.

Both Total overloads have to follow, or the totals row would show zeros under filled rows. Today two lines with receipts of 50 and 70 total 120, and that stays. If their previous receipts are 30 and 10, the total now also carries 40. PreviousOpening needs no summing of its own: it is a plain sum and difference of fields that are themselves summed, so it comes out right on a totals line too.

Lines inside Users are left without previous figures on purpose. A user who was active only in the earlier range probably has no sub-line in the report at all, so filling the others would give sub-lines that do not add up to their row. Creating extra sub-lines would change the breakdown that readers of Users walk through. The comments on the new fields state that they stay zero there, so nobody reads those zeros as a quiet period.

Two odd inputs deserve a thought. If the first date is later than the second, the difference is zero or negative, the earlier start falls on or after start, and the new queries match nothing, so the previous figures are zero. If the first date lies at the very bottom of the calendar, AddDays can throw, but only when a comparison is asked for. A range like that is hardly a report anyone compares, so I do not clamp it.

A test should first pin the default: a two-argument Load leaves PreviousFrom and PreviousTo null and every previous figure zero. With the comparison on, it should place vouchers on the 5th, 6th, 10th and 11th around a report from the 11th to the 15th, and expect only those of the 6th and 10th in the previous figures. It should also check that current figures are the same with and without the comparison, that Total adds up the previous fields, and that PreviousOpening plus previous receipts minus previous payments equals Opening.

@@ -79,6 +79,29 @@
             }
             /// <summary>تفکیک جملات بازه به کاربران ثبت‌کننده.</summary>
             public List<Line> Users = new List<Line>();
+            /// <summary>
+            /// Debit total of the comparison period, which ends the day before the report starts.
+            /// The Previous fields stay zero when no comparison was asked for, and always stay
+            /// zero on the lines inside Users.
+            /// </summary>
+            public decimal PreviousReceipt;
+            /// <summary>Credit total of the comparison period.</summary>
+            public decimal PreviousPayment;
+            /// <summary>Number of debit rows in the comparison period.</summary>
+            public int PreviousReceiptCount;
+            /// <summary>Number of credit rows in the comparison period.</summary>
+            public int PreviousPaymentCount;
+            /// <summary>
+            /// Balance at the start of the comparison period. Without a comparison it equals
+            /// Opening.
+            /// </summary>
+            public decimal PreviousOpening
+            {
+                // The comparison period closes where this one opens, so its movement is undone
+                // from Opening. For example, Opening 700 after receipts of 400 and payments of 100
+                // gives 400.
+                get { return Opening - PreviousReceipt + PreviousPayment; }
+            }
         }
 
         /// <summary>یک ردیف گزارش چک.</summary>
@@ -103,6 +126,13 @@
             public long NowAmount;
             /// <summary>تفکیک حرکت به کاربران ثبت‌کننده.</summary>
             public List<CheckLine> Users = new List<CheckLine>();
+            /// <summary>
+            /// Number of cheques moved in the comparison period. Zero when no comparison was asked
+            /// for, and always zero on the lines inside Users.
+            /// </summary>
+            public int PreviousMoveCount;
+            /// <summary>Amount moved in the comparison period.</summary>
+            public long PreviousMoveAmount;
         }
 
         /// <summary>همهٔ اعداد یک محدودهٔ زمانی.</summary>
@@ -132,6 +162,10 @@
             public int OwnPendingCount;
             /// <summary>مبلغ کل آن.</summary>
             public long OwnPendingAmount;
+            /// <summary>First day of the comparison period; null when none was asked for.</summary>
+            public DateTime? PreviousFrom;
+            /// <summary>Last day of the comparison period; null when none was asked for.</summary>
+            public DateTime? PreviousTo;
             public Result() { }
         }
 
@@ -187,6 +221,10 @@
                 total.Payment += line.Payment;
                 total.ReceiptCount += line.ReceiptCount;
                 total.PaymentCount += line.PaymentCount;
+                total.PreviousReceipt += line.PreviousReceipt;
+                total.PreviousPayment += line.PreviousPayment;
+                total.PreviousReceiptCount += line.PreviousReceiptCount;
+                total.PreviousPaymentCount += line.PreviousPaymentCount;
             }
             return total;
         }
@@ -202,12 +240,18 @@
                 total.MoveAmount += line.MoveAmount;
                 total.NowCount += line.NowCount;
                 total.NowAmount += line.NowAmount;
+                total.PreviousMoveCount += line.PreviousMoveCount;
+                total.PreviousMoveAmount += line.PreviousMoveAmount;
             }
             return total;
         }
 
         /// <summary>بارگذاری همهٔ اعداد بازه.</summary>
-        public static Result Load(DateTime from, DateTime to)
+        /// <remarks>
+        /// With comparePrevious, the Previous fields are also filled from the period of equal
+        /// length that ends the day before from. Without it no extra query runs.
+        /// </remarks>
+        public static Result Load(DateTime from, DateTime to, bool comparePrevious = false)
         {
             // Every query keeps only rows whose Recycle equals this value.
             byte exist = 1;
@@ -261,6 +305,16 @@
                 // FillAccounts is skipped and every figure stays zero.
                 var ids = result.Banks.Concat(result.Cashes).Select(l => l.AccountId).Distinct().ToList();
                 if (ids.Count > 0) FillAccounts(db, result, ids, start, end, exist, userName);
+
+                // Must come before FillChecks, which reads PreviousFrom. For example, a report from
+                // the 11th to the 15th is compared with the 6th to the 10th.
+                if (comparePrevious)
+                {
+                    var previousStart = start.AddDays(-(end - start).Days);
+                    result.PreviousFrom = previousStart;
+                    result.PreviousTo = start.AddDays(-1);
+                    if (ids.Count > 0) FillPreviousAccounts(db, result, ids, previousStart, start, exist);
+                }
 
                 // Runs even when there are no accounts, since cheques do not depend on the bank or
                 // cash lines.
@@ -377,6 +431,51 @@
         }
 
         /// <summary>
+        /// Sets the movement of the comparison period on every bank and cash line, without a split
+        /// by user. The period runs from previousStart up to, but not including, start.
+        /// </summary>
+        private static void FillPreviousAccounts(
+            BellaVanRepositorydbmlDataContext db,
+            Result result,
+            List<long> ids,
+            DateTime previousStart,
+            DateTime start,
+            byte exist)
+        {
+            var debits = db.TblAccountDetails
+                .Where(d => d.TblAccount.Recycle == exist
+                    && d.TblAccount.AccountDate >= previousStart && d.TblAccount.AccountDate < start
+                    && d.Debit > 0 && ids.Contains(d.DebitID))
+                .GroupBy(d => d.DebitID)
+                .Select(g => new { Id = g.Key, Sum = g.Sum(x => x.Debit), Count = g.Count() })
+                .ToList()
+                .ToDictionary(x => x.Id);
+            var credits = db.TblAccountDetails
+                .Where(d => d.TblAccount.Recycle == exist
+                    && d.TblAccount.AccountDate >= previousStart && d.TblAccount.AccountDate < start
+                    && d.Creditor > 0 && ids.Contains(d.CreditorID))
+                .GroupBy(d => d.CreditorID)
+                .Select(g => new { Id = g.Key, Sum = g.Sum(x => x.Creditor), Count = g.Count() })
+                .ToList()
+                .ToDictionary(x => x.Id);
+
+            // An account without movement is in neither dictionary and keeps its zeros.
+            foreach (var line in result.Banks.Concat(result.Cashes))
+            {
+                if (debits.ContainsKey(line.AccountId))
+                {
+                    line.PreviousReceipt = debits[line.AccountId].Sum;
+                    line.PreviousReceiptCount = debits[line.AccountId].Count;
+                }
+                if (credits.ContainsKey(line.AccountId))
+                {
+                    line.PreviousPayment = credits[line.AccountId].Sum;
+                    line.PreviousPaymentCount = credits[line.AccountId].Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Movement counts every cheque whose voucher falls in the period. Current holdings count
         /// only cheques with ParentID 0 and a status, whatever their date.
         /// </summary>
@@ -412,6 +511,17 @@
                 })
                 .ToList();
 
+            // Movement of the comparison period; null, and not queried, when none was asked for.
+            var previousStart = result.PreviousFrom ?? start;
+            var previous = result.PreviousFrom.HasValue
+                ? db.TblChecks
+                    .Where(c => c.TblAccountDetail.TblAccount.Recycle == exist
+                        && c.TblAccountDetail.TblAccount.AccountDate >= previousStart
+                        && c.TblAccountDetail.TblAccount.AccountDate < start)
+                    .Select(c => new { Ref = c.RefrenceID, Amount = c.Amount })
+                    .ToList()
+                : null;
+
             // The nine definitions are processed in array order, which is the row order inside
             // OwnChecks and CustomerChecks.
             foreach (var def in CheckDefs)
@@ -422,6 +532,12 @@
                 var inMoved = moved.Where(m => def.Refs.Contains(m.Ref)).ToList();
                 line.MoveCount = inMoved.Count;
                 line.MoveAmount = inMoved.Sum(m => m.Amount);
+                if (previous != null)
+                {
+                    var inPrevious = previous.Where(m => def.Refs.Contains(m.Ref)).ToList();
+                    line.PreviousMoveCount = inPrevious.Count;
+                    line.PreviousMoveAmount = inPrevious.Sum(m => m.Amount);
+                }
                 // Splits the category movement by the user who entered the voucher, ordered by
                 // name, as FillAccounts does.
                 foreach (var g in inMoved.GroupBy(m => (int)m.User).OrderBy(g => userName(g.Key)))
